The interface-size slider decides whether to send a new scale by comparing against the settings captured when the section was built, not the scale chosen since. If the scale starts at 120, dragging to 110 and then back to 120 sends nothing on the second release, so the app stays at 110. The same happens after using the System switch. Each release should send whenever it differs from the scale last chosen here.

The `Released` handler builds its condition from `settings.InterfaceScale`. `settings` is the `Core.SettingsState` passed to the constructor and captured by the lambda, so that value is frozen at construction. Every later choice goes through `Choose`, which sends `Core.Action.SetInterfaceScale` but never updates what the handler compares against. As a result, the handler's idea of the stored scale drifts from what has actually been sent. The guard exists to avoid a redundant send when the user releases at the current scale, but with a stale reference it can suppress a real change.

Here is one case. The section is built with 120 stored. A release at 110 passes the check and sends 110. A later release at 120 then sees `120 != (120 ?? 100)` as false and `HasValue` as true, so nothing is sent and the core keeps 110 while the label shows 120%. The System switch hits the same problem. Turning it on sends null and turning it off sends the snapped 100. A drag to 120 is then ignored for the same reason, because the reference still says 120.

The fix is to keep, in the section itself, the last scale it has sent. I start it from `settings.InterfaceScale` and update it inside `Choose`, because both the switch and the slider funnel through `Choose`, so one assignment covers every send path. I considered reading the current settings back from the core on each release, but this class only sends actions and has no subscription to state, so a local record of its own choices is the simplest thing that stays correct. The assignment goes before `Send` and before the restart dialog, so choosing Later still leaves the record matching what was sent.

The old condition, `value != (stored ?? 100) || !stored.HasValue`, is exactly a lifted `uint?` inequality against `value`. A null stored scale never equals a slider value, so the release still sends whenever System was last chosen. The new check is therefore just `_stored != value`, with the same meaning for the null case. The comment above it is reworded, because "the stored scale" now means the last scale chosen here rather than the one at construction. The `settings` parameter is no longer needed after the constructor. `HoldPreview` moves the slider without sending, so it correctly leaves the record alone. A release after it still compares against the real last choice.

A test should build the section with 120, release at 110, then release at 120, and expect two `SetInterfaceScale` actions, 110 and then 120. Today only the first is sent. A second test should release at 120 right after construction with 120 and expect nothing sent, so the redundant-send guard still holds. A third should start with null and check that a release at 100 still sends.

@@ -37,6 +37,11 @@
     /// later sample retries the lookup.
     /// </summary>
     private static Core.RoomState? _sampleRoom;
+    /// <summary>
+    /// The scale most recently chosen by this section, starting from the settings it was built
+    /// with; null means follow the system.
+    /// </summary>
+    private uint? _stored;
 
     public FrameworkElement View { get; }
 
@@ -45,6 +50,7 @@
         _core = core;
         _overlay = overlay;
         _words = settings.InterfaceScaleWords;
+        _stored = settings.InterfaceScale;
         // A null percent means follow the system; the slider and label then fall back to 100.
         var percent = settings.InterfaceScale;
         _system = Pieces.Switch(!percent.HasValue, _words.System);
@@ -75,10 +81,10 @@
         _slider.Released += value =>
         {
             HidePreview();
-            // Sends only when the released value differs from the stored scale, or when no
-            // explicit scale is stored. For example, with 120 stored, releasing at 120 sends
-            // nothing and releasing at 110 sends 110.
-            if (value != (settings.InterfaceScale ?? 100) || !settings.InterfaceScale.HasValue)
+            // Sends only when the released value differs from the scale last chosen here, or
+            // when no explicit scale is chosen. For example, with 120 chosen, releasing at 120
+            // sends nothing and releasing at 110 sends 110; a later release at 120 sends 120.
+            if (_stored != value)
             {
                 Choose(value);
             }
@@ -118,7 +124,8 @@
 
     private async void Choose(uint? percent)
     {
-        // The setting is sent before any dialog, so choosing Later still keeps it.
+        // The setting is recorded and sent before any dialog, so choosing Later still keeps it.
+        _stored = percent;
         _core.Send(new Core.Action.SetInterfaceScale(percent));
         // Skips the dialog when the factor matches the launch scale within 0.001, such as null
         // (1.0) when the app launched at 1.0. It also skips when the view is not in a XAML tree.
